On the monster book detail panel, a material monster is pinned to star 1, but the rest of the panel does not follow. The star highlight stays on whatever slot was last picked, and an owned material monster shows all five forms open and unlocked. The highlight and the forms therefore contradict the star 1 figures. For a material monster, the first star slot should be highlighted, and when it is owned only its first form should appear open, with the rest dark and locked. Ordinary monsters and unowned ones must look exactly as they do now.

The panel works with two notions of a star. One is the slot stored in GameScript_Lobby_MMS as Selected_Mergemon_Book_Index_Star, which is 0-based. The other is This_Selected_Star, which starts as that slot plus one and is then overwritten with 1 when This_Index is at or below MAX_MERGEMON_MATERIAL(). The comment beside that override says the stats and passive values ignore the selected slot for such monsters, so the intent is plain: a material monster is a star 1 monster on this panel.

The highlight does not honour that intent. It indexes OB_SELECT with the stored slot directly, bypassing the override. The comment at the place where the star is read even says that the raw value is still used for the highlight. For an ordinary monster the two notions always differ by exactly one, so nothing looks wrong. For a material monster they drift apart as soon as the stored slot is anything but 0.

The form slots have the same flaw in another shape. In the owned branch, an entry above the material limit gets its five forms reset to white and then re-locked according to MergeMon_Grade. An owned material entry takes the else side, which paints all five sprites white, switches off all five locks and hides the soulstone panel. No star or grade is consulted there, so forms 2 to 5 are presented as reached by a monster that the same method fixes at star 1.

Take an owned material monster while the stored slot is 3. This_Selected_Star first becomes 4 and is then pinned to 1. Today OB_SELECT[3] lights up and slots 0 to 4 are all white with no locks. With the change, the highlight goes to OB_SELECT[0], slot 0 is white and unlocked, and slots 1 to 4 are black with their locks on. Everything then says star 1.

Now take an owned ordinary monster with MergeMon_Grade 3 and the same stored slot. Today the grade loop locks a slot when the grade is less than the slot number plus one, so slots 0 to 2 stay white and slots 3 and 4 go black. The new condition opens a slot when its index is below the number of open forms, and with 3 that gives 0, 1 and 2 again. The highlight index is 4 minus 1, which is the same slot 3 as before. Nothing moves for this entry.

For the highlight, the simplest cure is to derive the index from This_Selected_Star instead of the stored slot. I prefer that to a separate material test at the highlight, because the pinning already happens in one place and a second test would be one more spot that could fall out of step. I also do not want to write 0 back into Selected_Mergemon_Book_Index_Star. That value belongs to the lobby script, and resetting it would probably lose the player's choice of star when they move from a material entry back to an ordinary one.

For the forms, I could patch only the material branch by painting slot 0 white and the other four black by hand. That would add a third variation on ten nearly identical lines, and it is precisely this copying that lets the material branch disagree unnoticed. All the branches really ask the same question: how many forms, counted from the first, are open? So I put that into one small private method taking the count, and each branch states its own number.

The counts are then easy to read. An ordinary owned monster passes its grade, an owned material monster passes This_Selected_Star, and an unowned monster passes 0. Passing This_Selected_Star rather than a literal 1 ties the forms to the same pinned value as the highlight. The two cannot contradict each other later if the pin ever changes.

The unowned case deserves a careful look, since it covers material and ordinary entries alike. Today it blackens all five sprites and activates all five locks, and a count of 0 does the same because no index is below 0. An unowned material monster therefore still shows no open form, although its highlight moves to the first slot as well. That is right, because its star is pinned whether or not the player owns it.

Odd grades come out as before. A grade of 0 on an owned monster locks every slot under both conditions, and a grade of 5 or more opens all five. The final state is also reached in one pass now, where the ordinary branch used to whiten everything first and then darken the upper forms again. I expect MergeMon_Grade to hold plain integers, since it is compared with one today, and that is worth confirming because it now goes in as an int argument.

The loop runs over Sprite_Mergemon.Length, as the grade loop already does, and it indexes OB_LOCK with the same counter. The existing requirement that OB_LOCK be at least as long as Sprite_Mergemon therefore still stands, and I carry that remark over to the new method. The soulstone handling stays in its branches: unlocked for an ordinary owned monster, hidden for a material one, hidden and locked for an unowned one. It has nothing to do with the count of open forms.

Several comments would become untrue if I left them alone. The summary at the top says the form sprites follow ownership and grade, which no longer covers material monsters. The remark at the star read says the raw value picks the highlight, and the one at the material check lists only stats and passive values as ignoring the slot. The material branch also has a comment promising that every form is unlocked. Each of them has to describe the new rule, or the next reader will put the mismatch back.

Nothing outside the class should need to change. The page is created through Blank.Row<Lobby_Mergemon_Book_Infor>, and the class name and its public fields keep their names and types. The summary says material monsters get their own panel, so how much of the wrong highlight and forms a player sees probably depends on how the scene is laid out, which still has to be checked. Either way, the objects should not be left in a state that contradicts the star being shown.

A test should pin down four entries, each with the stored slot at 3. An owned material monster ends with only OB_SELECT[0] active and only the first form open, and an unowned one has the same highlight with every form locked. An ordinary monster of grade 3 ends with OB_SELECT[3] active and the first three forms open, while an unowned ordinary one keeps that highlight and opens nothing. It should also assert that the stored slot is still 3 after a material entry has been opened, and that enabling an ordinary entry straight afterwards restores its own highlight and forms, since the same objects are reused.

@@ -2,9 +2,10 @@
  * Fills the monster book detail panel for the entry picked in GameScript_Lobby_MMS. On each enable
  * it reads the selected index and star slot, and takes stats, skill and passive effect from the
  * refMergemon row. Ownership, grade, count and lock flags come from the saved game data. Material
- * monsters get their own panel and are shown at star 1. Stat, skill and passive text scale with
- * the chosen star, the five form sprites follow ownership and grade, and the arrows, soul counts
- * and conversion switch are set last.
+ * monsters get their own panel and are shown at star 1, whatever star slot is stored. Stat, skill
+ * and passive text and the star highlight follow the displayed star. The five form sprites follow
+ * ownership and grade, except that an owned material monster opens only the form of its star. The
+ * arrows, soul counts and conversion switch are set last.
  */
 using UnityEngine;
 
@@ -75,6 +76,21 @@
 		if(this.This_Index <DataBaseScript.instance.MAX_MERGEMON_INDEX){BTN_RIGHT.SetActive(true);}else{BTN_RIGHT.SetActive(false);}
 	}
 
+	void Set_Form_Open(int This_Open_Form){
+		// Opens the first This_Open_Form slots and locks the rest. With 3, slots 0 to 2 are white
+		// without a lock, and slots 3 and 4 are black with their locks on. With 0 every slot is
+		// locked. OB_LOCK must be at least as long as Sprite_Mergemon.
+		for(int i=0;i<Sprite_Mergemon.Length;i++){
+			if(i < This_Open_Form){
+				Sprite_Mergemon[i].color = Color.white;
+				OB_LOCK[i].SetActive(false);
+			}else{
+				Sprite_Mergemon[i].color = Color.black;
+				OB_LOCK[i].SetActive(true);
+			}
+		}
+	}
+
 	void SetUI_Enable(){
 		// The selection must be stored before the panel is enabled. Only a re-enable picks up a
 		// new entry.
@@ -91,15 +107,16 @@
 		This_Mergemon_Numb =Singleton<DataManager>.Instance.gameData.MergeMon_Have[this.This_Index];
 		this.This_Get_Soul = DataBaseScript.instance.Get_Soul_By_Rare(this.This_rare);
 
-		// The stored star is 0-based, so slot 0 displays as star 1. The raw value is still used
-		// below to pick the OB_SELECT highlight.
+		// The stored star is 0-based, so slot 0 displays as star 1. Everything below works from
+		// This_Selected_Star and not from the stored slot, because the material check may pin it.
 		This_Selected_Star= GameScript_Lobby_MMS.instance.Selected_Mergemon_Book_Index_Star+1;
 
 		This_PE_Index = DataTableManager.Instance.refMergemon[This_Index].MM_Passive_Effect_Index;
 		This_PE_Value = DataTableManager.Instance.refMergemon[This_Index].MM_Passive_Effect_Value;
 
 		// Indices up to MAX_MERGEMON_MATERIAL() are material monsters. Their star is pinned to 1,
-		// so their stats and passive values ignore the selected slot.
+		// so their stats, passive values, open forms and star highlight ignore the selected slot.
+		// The stored slot itself is left alone for the next monster.
 		if(This_Index <=DataBaseScript.instance.MAX_MERGEMON_MATERIAL()){
 			this.Bool_Material_Mon = true;
 			This_Selected_Star = 1;
@@ -193,57 +210,22 @@
 		//Sprite Op
 		OB_UI_SOULSTONE.SetActive(true);
 		if(Singleton<DataManager>.Instance.gameData.MergeMon_Bool[this.This_Index]){
-			// Owned non-material monster: first reset every form and the soulstone to unlocked,
-			// then let grade re-lock the higher forms.
 			if(this.This_Index >DataBaseScript.instance.MAX_MERGEMON_MATERIAL()){
-				Sprite_Mergemon[0].color = Color.white;
-				Sprite_Mergemon[1].color = Color.white;
-				Sprite_Mergemon[2].color = Color.white;
-				Sprite_Mergemon[3].color = Color.white;
-				Sprite_Mergemon[4].color = Color.white;
-				OB_LOCK[0].SetActive(false);
-				OB_LOCK[1].SetActive(false);
-				OB_LOCK[2].SetActive(false);
-				OB_LOCK[3].SetActive(false);
-				OB_LOCK[4].SetActive(false);
+				// Owned non-material monster: grade decides how many forms are open, and the
+				// soulstone is unlocked.
+				Set_Form_Open(Singleton<DataManager>.Instance.gameData.MergeMon_Grade[this.This_Index]);
 				Sprite_Mergemon_Soulstone.color = Color.white;
 				OB_LOCK_Soulstone.SetActive(false);
-				// Grade decides which forms are open. MergeMon_Grade 3 keeps slots 0 to 2 white
-				// and turns 3 and 4 black with their locks on. OB_LOCK must be at least as long as
-				// Sprite_Mergemon.
-				for(int i=0;i<Sprite_Mergemon.Length; i++){
-					if(Singleton<DataManager>.Instance.gameData.MergeMon_Grade[this.This_Index] < (i+1)){
-						Sprite_Mergemon[i].color = Color.black;
-						OB_LOCK[i].SetActive(true);
-					}
-				} 
 			}else{
-				// An owned material monster shows every form unlocked and has no soulstone panel.
-				Sprite_Mergemon[0].color = Color.white;
-				Sprite_Mergemon[1].color = Color.white;
-				Sprite_Mergemon[2].color = Color.white;
-				Sprite_Mergemon[3].color = Color.white;
-				Sprite_Mergemon[4].color = Color.white;
-				OB_LOCK[0].SetActive(false);
-				OB_LOCK[1].SetActive(false);
-				OB_LOCK[2].SetActive(false);
-				OB_LOCK[3].SetActive(false);
-				OB_LOCK[4].SetActive(false);
+				// An owned material monster opens only the form of its pinned star and has no
+				// soulstone panel.
+				Set_Form_Open(This_Selected_Star);
 				OB_UI_SOULSTONE.SetActive(false);
 			}
 		}else{
 			// An unowned monster shows every form black and locked, and the soulstone sprite is
 			// locked as well.
-			Sprite_Mergemon[0].color = Color.black;
-			Sprite_Mergemon[1].color = Color.black;
-			Sprite_Mergemon[2].color = Color.black;
-			Sprite_Mergemon[3].color = Color.black;
-			Sprite_Mergemon[4].color = Color.black;
-			OB_LOCK[0].SetActive(true);
-			OB_LOCK[1].SetActive(true);
-			OB_LOCK[2].SetActive(true);
-			OB_LOCK[3].SetActive(true);
-			OB_LOCK[4].SetActive(true);
+			Set_Form_Open(0);
 			OB_UI_SOULSTONE.SetActive(false);
 			Sprite_Mergemon_Soulstone.color = Color.black;
 			OB_LOCK_Soulstone.SetActive(true);
@@ -255,7 +237,8 @@
 		for(int i=0;i<OB_SELECT.Length;i++){
 			OB_SELECT[i].SetActive(false);
 		}
-		OB_SELECT[GameScript_Lobby_MMS.instance.Selected_Mergemon_Book_Index_Star].SetActive(true);
+		// The highlight marks the displayed star, so a material monster always lights slot 0.
+		OB_SELECT[This_Selected_Star-1].SetActive(true);
 		//Check Right Left
 		Check_RightLeft_Btn();
 		// The soul gain is worked out again from rarity. The held count is the MergeMon_Have value
